The step size update in the model source file base class is harder to read than the rule it implements. The choice between the caller's model and model 0 is spelled out twice, the parameter search nests the same check three times, and the null guard before each write is repeated three times. The index variables are also called "common" even when they hold the caller's own model index. Please simplify this so the rule is stated plainly and each repeated step exists once. The parameters picked and the values written must stay exactly as they are.

UpdateStepSize does three things in sequence: it decides which model index to address, it searches the parameter definitions for three entries, and it writes a value into each one it finds. None of these is complicated, yet each is written out longhand, so the actual rule is buried in braces. Anyone changing how shared sampling values work has to compare near-identical fragments to be sure they agree.

The first fragment is the index choice. Two variables start at 0 and are overwritten with modelIndex when there is exactly one system or when the matching Configuration flag is off. The two statements differ only in the flag they read. The names add to the trouble: commonSampleTimeIndex holds the caller's own index precisely when the value is not common, so the name is wrong in half of its cases. A conditional expression says the same thing in one line per value, and sampleTimeIndex and decimationCountIndex describe what the variables are for whichever branch was taken.

I considered a small helper taking the caller's index and the flag as a bool, but that would change something subtle. Today the sysCount == 1 test comes first, so with a single system the Configuration properties are never read. Passing the flag as an argument would read it every time. Those getters are probably harmless, but this code runs inside a try, and a getter that fails would then abandon an update that goes through today. Keeping the short-circuit inside each expression avoids the question, and only the single-system test needs a shared name.

The comparison has to stay an equality with 1. With a count of zero and a shared flag the present code chooses 0, not modelIndex, and isSingleSystem being false for a zero count preserves that. Rephrasing the test as "more than one system" would look equivalent and would alter that corner, so I keep the original form and word the comment above it accordingly.

The second fragment is the search. The switch on prmD.Index has three cases, and every case contains one if on ModelIndex, one assignment and a break. The switch therefore never expresses more than a pair of conditions per parameter. An if / else if chain that tests Index and ModelIndex together puts each complete criterion on one line, next to the variable it fills. If the Index matches but the ModelIndex does not, the later branches are evaluated too, but they compare against different ParameterIndex constants and cannot match, so the entry is skipped as before.

A tempting alternative is a lookup function called three times, returning the first entry that matches. I decide against it for two reasons. It would walk the collection up to three times, and it would change which entry wins if two definitions ever had the same Index and ModelIndex: the present loop lets a later match overwrite an earlier one until all three variables are filled. Such duplicates are probably not meant to exist, but a cleanup should not settle that silently. Keeping the single loop and its early stop leaves the selection untouched.

Writing the values directly inside the loop would drop the three locals entirely, and I reject that as well. At present nothing is written until the search is over, so a failure during enumeration leaves every parameter as it was. Writing on the way through could leave a step size updated and its sample time stale. The separation between finding and writing is worth more than the few declarations it costs.

The third fragment is the writing. Each of the three variables gets its own null guard around a single assignment. That is the part that really is the same operation, so it moves into a private static SetDefaultValue that takes the parameter and a double and does nothing for null. The note that a parameter which was not found is left alone belongs with that guard, so it goes there, while the note on which value goes where stays at the three calls. Being private, the helper adds nothing to what subclasses see.

The type of the written value deserves a look. The decimation count is assigned (double)0 today, and that cast suggests DefaultValue may be declared as something looser than double, where a plain integer 0 would be stored as an int. Because the helper's argument is a double, the literal 0 is converted before it is assigned, so a double zero still arrives. The sampling interval is already a double and passes through unchanged.

Take three systems with a shared sampling interval, a decimation count that is not shared, and a call with model index 2 and interval 0.01. The present code leaves commonSampleTimeIndex at 0 and sets commonSamplingDecimationCountIndex to 2, so model 0's step size and sample time become 0.01 and model 2's decimation count becomes 0. The new expressions give 0 and 2 as well, the same entries match, and the same values are written. With neither value shared and model index 1, both versions give 1 and 1, and only model 1 is touched.

InfoFile calls this method with the system's model index and either a scaled sample time or 1, and both calls keep compiling and behaving as they do, since the method still takes the same two arguments. The catch that follows the writes is a separate matter: what to do with failures there is a decision about behaviour, not about duplication, so I leave it alone.

Tests should pin the selection instead of the shape of the code. The useful cases are a single system with both flags on, which must address the caller's index; several systems with each flag toggled independently, which must show that the interval and the decimation count move separately; and a definition set lacking one of the three parameters, where the other two must still be written. An assertion that the decimation count is stored as a double zero would guard the conversion.

@@ -144,17 +144,11 @@
         {
             try
             {
-                var sysCount = _ModelDefinition.SysDM.Count;
-                var commonSampleTimeIndex = 0;
-                if (sysCount == 1 || !(Configuration.IsCommonSamplingInterval))
-                {
-                    commonSampleTimeIndex = modelIndex;
-                }
-                var commonSamplingDecimationCountIndex = 0;
-                if (sysCount == 1 || !(Configuration.IsCommonSamplingDecimationCount))
-                {
-                    commonSamplingDecimationCountIndex = modelIndex;
-                }
+                // The caller's index is kept for a single system or an unshared value; otherwise
+                // model index 0 is the target.
+                var isSingleSystem = _ModelDefinition.SysDM.Count == 1;
+                var sampleTimeIndex = (isSingleSystem || !Configuration.IsCommonSamplingInterval) ? modelIndex : 0;
+                var decimationCountIndex = (isSingleSystem || !Configuration.IsCommonSamplingDecimationCount) ? modelIndex : 0;
 
                 ParameterDefinition stepSize = null;
                 ParameterDefinition sampleTime = null;
@@ -162,26 +156,17 @@
 
                 foreach (ParameterDefinition prmD in _ModelDefinition.PrmDM.Values)
                 {
-                    switch (prmD.Index)
-                    {
-                        case ParameterIndex.StatusBlock_StepSize:
-                            if (prmD.ModelIndex == commonSampleTimeIndex)
-                            {
-                                stepSize = prmD;
-                            }
-                            break;
-                        case ParameterIndex.Sampling_SampleTime:
-                            if (prmD.ModelIndex == commonSampleTimeIndex)
-                            {
-                                sampleTime = prmD;
-                            }
-                            break;
-                        case ParameterIndex.StatusBlock_SamplingDecimationCount:
-                            if (prmD.ModelIndex == commonSamplingDecimationCountIndex)
-                            {
-                                samplingDecimationCount = prmD;
-                            }
-                            break;
+                    if (prmD.Index == ParameterIndex.StatusBlock_StepSize && prmD.ModelIndex == sampleTimeIndex)
+                    {
+                        stepSize = prmD;
+                    }
+                    else if (prmD.Index == ParameterIndex.Sampling_SampleTime && prmD.ModelIndex == sampleTimeIndex)
+                    {
+                        sampleTime = prmD;
+                    }
+                    else if (prmD.Index == ParameterIndex.StatusBlock_SamplingDecimationCount && prmD.ModelIndex == decimationCountIndex)
+                    {
+                        samplingDecimationCount = prmD;
                     }
                     // The loop stops as soon as all three parameters are found, since no later
                     // match could replace them.
@@ -191,21 +176,11 @@
                     }
                 }
 
-                if (stepSize != null)
-                {
-                    // Step size and sample time both take the sampling interval, while the
-                    // decimation count is reset to 0. A parameter that was not found is simply
-                    // left unchanged.
-                    stepSize.DefaultValue = samplingInterval;
-                }
-                if (sampleTime != null)
-                {
-                    sampleTime.DefaultValue = samplingInterval;
-                }
-                if (samplingDecimationCount != null)
-                {
-                    samplingDecimationCount.DefaultValue = (double)0;
-                }
+                // Step size and sample time both take the sampling interval, while the
+                // decimation count is reset to 0.
+                SetDefaultValue(stepSize, samplingInterval);
+                SetDefaultValue(sampleTime, samplingInterval);
+                SetDefaultValue(samplingDecimationCount, 0);
             }
             catch
             {
@@ -241,6 +216,19 @@
             }
         }
         #endregion
+
+        #region private method
+        /// <summary>
+        /// Stores the value as a double. A parameter that was not found (null) is simply skipped.
+        /// </summary>
+        private static void SetDefaultValue(ParameterDefinition parameter, double value)
+        {
+            if (parameter != null)
+            {
+                parameter.DefaultValue = value;
+            }
+        }
+        #endregion
     }
     
 }
